The GUITexture colour fade always moves at constant speed from the start colour to the end colour. Menu fades in particular look mechanical this way: they start abruptly and stop abruptly. I want to choose the shape of the fade: ease in, ease out, ease in-and-out, or a curve drawn in the inspector. The choice should work both from the inspector and from code that starts the fade. Existing users who never pick a shape must get exactly today's linear fade. Whatever shape is chosen, a finished fade must still land exactly on the destination colour.

Today the fade is purely linear. runAction reads the start colour from the texture and stores the difference to the destination as a normalised direction plus its magnitude. Update then advances mfCompletion by either a fixed 0.02 × mfRate or Time.deltaTime × mfRate. performAction passes that progress to setCompletion, which sets the colour to start + completion × (destination − start). There is nowhere to bend that progress, so the only possible motion is constant speed.

The cleanest place to introduce a shape is the one spot where progress becomes colour, which is setCompletion. It is a public override, so a sequencer driving the action from outside may call it as well as the component's own Update. If the easing were applied in Update or performAction, externally driven fades would stay linear while self-updating ones were eased. Mapping the value at the top of setCompletion gives both paths the same behaviour. The timing logic in Update, the 0.02 fixed step and mfRate stay as they are. A fade still takes exactly as long as before; only the distribution of change over that time differs.

For the API I am adding a public enum nested in the class, with a public _Easing field defaulting to Linear. Next to it goes a public AnimationCurve _EasingCurve, initialised to a straight line from (0,0) to (1,1), which is used when _Easing is Curve. Both fields follow the underscore naming the other inspector fields use, so a designer can set them on the component. AnimationCurve is part of UnityEngine, which the file already imports, so no new using is needed.

The existing three-argument actionWith keeps its signature and body. MenuItemEntryAnim calls it on a component it fetches with GetComponent and then calls runAction, and the behaviour test does the same on a fresh component. If that overload reset _Easing, a designer's inspector choice on the menu component would be overwritten every time the menu animates. So it leaves the easing alone, and its comment now says so. Two new overloads sit beside it. One takes a ColorEasing and the other takes an AnimationCurve, which also switches the mode to Curve. Both delegate to the original, so destination, duration and texture are still stored in one place.

The mapping lives in a private helper in the internal methods region. For Linear it returns the completion untouched, not clamped. That matters for compatibility. performAction only ever passes values in 0..1, but an external caller of setCompletion could pass something like 1.2 and today gets a colour extrapolated past the destination. Clamping for Linear would quietly change that, so the linear path stays identical.

For the other shapes I clamp the input to 0..1 first. The polynomial shapes behave badly outside that range: ease-out t(2 − t) turns back down after 1, giving 0.75 at 1.5. EaseIn is t², EaseOut is t(2 − t), and EaseInOut is the smoothstep t²(3 − 2t). All three give exactly 0 at 0 and exactly 1 at 1, so the end-of-fade step in performAction still produces the destination colour.

A custom curve is different, because the designer may draw one that does not end at (1,1). The task requires a finished fade to sit on the destination colour. So for Curve the helper pins clamped progress of 0 to 0 and of 1 to 1, and evaluates the curve only strictly between those points. A curve that overshoots in the middle is allowed to, which is how a designer would build a small flash before settling. A null curve or a curve with no keys would otherwise make Evaluate meaningless, so it falls back to the clamped linear value rather than throwing mid-fade.

Here is an example with alpha going from 0 to 1 over one second with _FrameRateDependant off, so each frame adds 0.02. After ten frames mfCompletion is 0.2. Today the alpha is 0.2. With the new code and the default Linear it is still 0.2. EaseIn gives 0.04, EaseOut gives 0.2 × 1.8 = 0.36, and EaseInOut gives 0.04 × 2.6 = 0.104. At completion 0.25, which the setCompletion comment uses as its example, the values are 0.25, 0.0625, 0.4375 and 0.15625 respectively. The comment is rewritten to state the eased formula and these figures, since its old claim that the colour is start + completion × difference is no longer true for non-linear shapes.

The end of the fade needs no new handling. performAction already sets mfCompletion to 1 when progress reaches or passes 1, calls setCompletion(1) and then OnActionComplete. Every shape maps 1 to 1, the curve because it is pinned, so the final colour is still computed from direction × magnitude × 1. That is the same value the linear fade reaches today.

Some edge cases. When start and destination are equal, mvNormalized is the normalised zero vector, and the colour stays put whatever the easing returns. A zero or negative duration still snaps directly to the destination in runAction without touching the easing. The early return when _TargetTexture is null is untouched. I considered replacing the normalise-and-scale arithmetic with a stored delta, since direction × magnitude is just the difference. That is separate tidying with no bearing on easing, so I am leaving it.

Tests should pin down three things. First, the three-argument actionWith followed by setCompletion(0.25) on a 0→1 alpha fade still yields 0.25, and an inspector-set _Easing survives that call. Second, each named shape produces the figures above at 0.25. Third, a Curve whose last key is (1, 0.5) still ends at exactly alpha 1 after completion, while an empty curve fades linearly. A further case should check that setCompletion(1.2) under Linear still extrapolates as before.

Callers notice only additions: two new public fields, a public nested enum and two new actionWith overloads. The existing overload, the defaults and the timing are unchanged, so the menu entry animation and the existing behaviour test keep getting the linear fade they get today.

@@ -5,6 +5,22 @@
 	public GUITexture _TargetTexture;
 	public Vector4 _StartColor 			= new Vector4( 0f, 0f, 0f, 0f );
 	public Vector4 _DestinationColor 	= new Vector4( 0f, 0f, 0f, 0f );
+	
+	/// <summary>
+	/// Shape of the fade between the start and the destination colour.
+	/// </summary>
+	public enum ColorEasing
+	{
+		Linear,		// constant speed
+		EaseIn,		// slow start, fast finish
+		EaseOut,	// fast start, slow finish
+		EaseInOut,	// slow start and finish
+		Curve		// shaped by _EasingCurve
+	}
+	
+	public ColorEasing _Easing			= ColorEasing.Linear;
+	// Used only when _Easing is Curve; x is linear progress 0..1, y is how far along the colour is.
+	public AnimationCurve _EasingCurve	= AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 
 	// color 
 	private Color mColor 				= new Color( 0f, 0f, 0f, 0f );
@@ -24,10 +40,25 @@
 	public void actionWith( GUITexture pTexture, Color pEndColor, float pDuration )
 	{
 		// Only the end colour is stored here; the start colour is read from the texture when
-		// runAction runs.
+		// runAction runs. The easing is left as configured on the component.
 		_DestinationColor.Set( pEndColor.r, pEndColor.g, pEndColor.b, pEndColor.a );  
 		_Duration			=	pDuration;
 		_TargetTexture		=	pTexture;
+	}
+	
+	// Animate the color along the given easing
+	public void actionWith( GUITexture pTexture, Color pEndColor, float pDuration, ColorEasing pEasing )
+	{
+		actionWith( pTexture, pEndColor, pDuration );
+		_Easing				=	pEasing;
+	}
+	
+	// Animate the color along a custom curve
+	public void actionWith( GUITexture pTexture, Color pEndColor, float pDuration, AnimationCurve pCurve )
+	{
+		actionWith( pTexture, pEndColor, pDuration );
+		_Easing				=	ColorEasing.Curve;
+		_EasingCurve		=	pCurve;
 	}
 	
 	public override void runAction()
@@ -73,17 +104,22 @@
 	}
 	
 	/// <summary>
-	/// Sets the colour to start + completion × (destination − start), since the normalised
-	/// direction times the distance is just that difference. For example, alpha 0 to 1 at
-	/// completion 0.25 gives 0.25. Needs runAction to have set the direction first.
+	/// Sets the colour to start + eased × (destination − start), where eased is completion
+	/// mapped through _Easing; the normalised direction times the distance is just that
+	/// difference. For example, alpha 0 to 1 at completion 0.25 gives 0.25 with Linear,
+	/// 0.0625 with EaseIn, 0.4375 with EaseOut and 0.15625 with EaseInOut.
+	/// Needs runAction to have set the direction first.
 	/// </summary>
 	public override void setCompletion( float completion )
 	{
+		// map the linear progress onto the chosen easing
+		float tEased = evaluateEasing( completion );
+		
 		// find how much it has to travel wrt time
 		mvColor4d.Set( mfDistanceMagnitude * mvNormalized.x, mfDistanceMagnitude * mvNormalized.y, mfDistanceMagnitude * mvNormalized.z, mfDistanceMagnitude * mvNormalized.w );
 
 		// find where it should be at
-		mvColor4d.Set( completion * mvColor4d.x, completion * mvColor4d.y, completion * mvColor4d.z, completion * mvColor4d.w );
+		mvColor4d.Set( tEased * mvColor4d.x, tEased * mvColor4d.y, tEased * mvColor4d.z, tEased * mvColor4d.w );
 		
 		// find where it should be based upon the start position
 		mvColor4d.Set( _StartColor.x + mvColor4d.x, _StartColor.y + mvColor4d.y, _StartColor.z + mvColor4d.z, _StartColor.w + mvColor4d.w );
@@ -98,6 +134,50 @@
 	
 	#region Internal Methods
 	/// <summary>
+	/// Maps linear progress to eased progress. Linear passes the value through unchanged;
+	/// every other easing works on progress clamped to 0..1 and maps 0 to 0 and 1 to 1, so a
+	/// finished fade always lands on the destination colour, even with a custom curve.
+	/// </summary>
+	private float evaluateEasing( float completion )
+	{
+		if ( _Easing == ColorEasing.Linear )
+		{
+			// unchanged progress, so values outside 0..1 still extrapolate as before
+			return completion;
+		}
+		
+		float tProgress = Mathf.Clamp01( completion );
+		
+		switch ( _Easing )
+		{
+		case ColorEasing.EaseIn:
+			return tProgress * tProgress;
+		case ColorEasing.EaseOut:
+			return tProgress * ( 2f - tProgress );
+		case ColorEasing.EaseInOut:
+			return tProgress * tProgress * ( 3f - 2f * tProgress );
+		case ColorEasing.Curve:
+			// a missing or empty curve falls back to a linear fade
+			if ( _EasingCurve == null || _EasingCurve.length == 0 )
+			{
+				return tProgress;
+			}
+			// pin the ends so the fade starts and finishes exactly on its colours
+			if ( tProgress <= 0f )
+			{
+				return 0f;
+			}
+			if ( tProgress >= 1f )
+			{
+				return 1f;
+			}
+			return _EasingCurve.Evaluate( tProgress );
+		default:
+			return tProgress;
+		}
+	}
+	
+	/// <summary>
 	/// Performs the transform.
 	/// </summary>
 	private void performAction()
